The business tax calculator accepts any number that parses, so the figures it produces can be meaningless or crash it. A negative turnover gives a negative tax. A rate above 100% or below zero goes straight into the result. A very large turnover makes the calculation throw an unhandled exception instead of showing a message.

Out-of-range input should get a clear prompt, in the same style as the existing "please enter" prompts, with focus moved to the offending field. After a failed attempt, no stale result from an earlier calculation should stay on screen. Valid input must give exactly what it gives today.

Today `btnCalc_Click` reads the two fields through `SfjsqUtils.ReadNumber`. If both parse, it writes `Yys(yye, sl)` into `lblResult`. `ReadNumber` only decides whether a field holds a number. Judging from how a blank turnover ends up as a "提示" prompt, it probably shows its own message box and returns false. Nothing afterwards asks whether the number makes sense for a turnover or for a percentage rate. `Yys` itself is just `yye * sl / 100` with no guard.

That leaves three concrete gaps. A turnover of -1000 with rate 5 currently shows "应纳营业税：-50.00 元", which no one should read as a tax amount. A rate of 500 with turnover 20000 shows "应纳营业税：100000.00 元", five times the turnover, because the label promises a percentage but nothing holds it to 0–100. And because `yye * sl` is computed before the division, a turnover near decimal's maximum, such as 79228162514264337593543950335 at rate 5, makes the multiplication throw `OverflowException`. Nothing in the click handler catches it, so the user gets the framework's unhandled-exception dialog instead of a prompt.

There is also a quieter problem. When validation fails, the handler simply does not touch `lblResult`. The result of the previous successful calculation stays under the inputs that just failed, and it looks as if it belonged to them. I want to clear the label at the start of every click, so that only a successful calculation leaves text there.

I restructure the handler into early returns. If either `ReadNumber` call fails, I return, which keeps the existing per-field prompts and their order: turnover first, then rate. Then I reject a negative turnover and a rate outside 0 to 100. The bounds are inclusive, because a 0% rate and a 100% rate are odd but still arithmetically meaningful. Finally I wrap the call to `Yys` in a try/catch for `OverflowException` only. By the time that call runs the rate is at most 100, so an overflow can only come from an enormous turnover, and the message and focus point at the turnover box.

I considered avoiding the overflow by computing `yye * (sl / 100)` instead. That does not serve the goal, though. With a bounded rate it would turn a crash into a silently accepted absurd figure, and it changes the order of operations that the comment on `Yys` documents. Catching the exception and telling the user is the honest outcome. `Yys` stays a pure calculation, and its comment now states the range it expects and that overflow is left to the caller.

The three new rejections share one shape. Each shows a message with the same "提示" caption the existing prompts appear to use, moves focus to the offending box and selects its text so it can be retyped. A small private static `ShowInvalid(TextBox, string)` keeps that in one place. It uses only `MessageBox.Show` and the `TextBox` members from `System.Windows.Forms`, which the form already depends on. I deliberately do not route through `SfjsqUtils`, because I would have to guess at members it may not have. The header comment has to change too: it says the handler only stops at the first field that fails to parse, and that is no longer the whole story.

For callers nothing visible changes on valid input. Turnover 100000 at rate 5 still yields "应纳营业税：5000.00 元", and turnover 20000 at the default rate 5 still yields 1000.00. A blank turnover still fails inside `ReadNumber` before any new check runs, so it produces the same "请输入营业额！" prompt. Tests should pin the new cases. A turnover of "-1" should give "提示|营业额不能为负数！". A rate of "101" or "-0.5" should give "提示|税率应在 0 到 100 之间！". The decimal maximum as turnover should give "提示|营业额过大，无法计算营业税！". A rate of exactly "100" should still compute, giving the turnover itself. Another test should check that after a good calculation followed by a bad one, `lblResult` is empty.

@@ -1,7 +1,8 @@
 /*
- * Works out business tax as turnover times a percentage rate. The click handler reads both fields
- * through SfjsqUtils.ReadNumber, stops at the first bad one, and shows the result of Yys in the
- * label.
+ * Works out business tax as turnover times a percentage rate. The click handler clears the label,
+ * reads both fields through SfjsqUtils.ReadNumber and stops at the first bad one. It then rejects a
+ * negative turnover, a rate outside 0 to 100 and a turnover too large to compute, prompting and
+ * focusing the offending field, and otherwise shows the result of Yys in the label.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,47 @@
         private void btnCalc_Click(object sender, EventArgs e)
         {
             decimal yye, sl;
-            if (SfjsqUtils.ReadNumber(this.txtYye, "营业额", out yye) && SfjsqUtils.ReadNumber(this.txtSl, "税率", out sl))
+            this.lblResult.Text = string.Empty;
+            if (!SfjsqUtils.ReadNumber(this.txtYye, "营业额", out yye) || !SfjsqUtils.ReadNumber(this.txtSl, "税率", out sl))
             {
-                this.lblResult.Text = string.Format("应纳营业税：{0:0.00} 元", Yys(yye, sl));
+                return;
             }
+            if (yye < 0)
+            {
+                ShowInvalid(this.txtYye, "营业额不能为负数！");
+                return;
+            }
+            if (sl < 0 || sl > 100)
+            {
+                ShowInvalid(this.txtSl, "税率应在 0 到 100 之间！");
+                return;
+            }
+            decimal yys;
+            try
+            {
+                yys = Yys(yye, sl);
+            }
+            catch (OverflowException)
+            {
+                ShowInvalid(this.txtYye, "营业额过大，无法计算营业税！");
+                return;
+            }
+            this.lblResult.Text = string.Format("应纳营业税：{0:0.00} 元", yys);
         }
 
-        //税率以百分数输入
+        //税率以百分数输入，范围 0～100；结果超出 decimal 范围时抛出 OverflowException，由调用方提示
         private static decimal Yys(decimal yye, decimal sl)
         {
             // With the default rate 5, a turnover of 20000 gives 20000 × 5 / 100 = 1000.00.
             return yye * sl / 100;
+        }
+
+        //输入超出合理范围时提示，并定位到对应输入框
+        private static void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(message, "提示");
+            box.Focus();
+            box.SelectAll();
         }
 
         private Label lblYye;
